A country holds its four limits for card and tachograph downloads, but it only hands them out as raw numbers. Anyone who needs to know when a download is due must do the date arithmetic, spot limits that were never filled in, and decide what a warning larger than the maximum means. Let a country answer, for cards and tachographs separately, when the warning starts, what the last permitted day is, and where a given date stands. Limits count whole days since the last download. Unset or negative limits must never yield a date. Stored values stay untouched.

The class carries two pairs of limits, MaxCardDays with CardWarningDays and MaxTachoDays with TachoWarningDays, and today it does nothing with them beyond storing them. The accessors are plain pass-throughs, and the comment on CardWarningDays says outright that there is no clamping and no check against MaxCardDays. The remark on the backing field adds that any rule about their order is up to the code that uses them. That leaves every user of these numbers to write the same rules, and nothing guarantees that two of them write them alike.

The sharper problem is the starting value. Each field begins at EmptyValues.INT16, and the comment above _TachoWarningDays warns that code computing dates must not take that sentinel for a real number of days. A warning in a comment protects nobody who reads only the property. A short passes straight into AddDays without a cast, so forgetting the check produces a plausible-looking but meaningless date instead of an error.

I therefore want the date rules to live beside the limits. For each pair the class should give the last permitted day, the day the warning starts, and a state for a reference date. The caller supplies the last download, because nothing on a country record says when a given card or tachograph was last read. The caller also supplies the reference date, so the class never consults the clock and a report for a past day works as well as one for today.

One reading has to be fixed first: what the warning number counts. The names alone would allow either days elapsed since the last download or days left before the limit. The request says that limits count whole days since the last download, so I apply that to all four, and both pairs work on one scale. I write this into the comment on _CardWarningDays and the summary of TachoWarningDays. Whether existing screens already read the warning the same way still has to be checked before they move over to the new methods.

Take MaxCardDays at 28, CardWarningDays at 21 and a last download on 1 March 2024 at 15:30. Today the object returns 28 and 21, and the rest is left to the caller. With the new methods GetCardWarningDate gives 22 March and GetCardDeadline gives 29 March, both at midnight. GetCardState answers Ok on 21 March, Warning from 22 March through 29 March, and Overdue from 30 March.

The boundaries in that example are deliberate. The deadline is the last permitted day, so a reference date equal to it is not yet overdue and the comparison is strictly greater. The warning day itself already counts as a warning, so that comparison includes equality. Both sides are reduced to their date part first. Otherwise a download at 15:30 would make the answer flip in the middle of an afternoon, which makes no sense for limits expressed in days.

An unset limit yields null from the date methods. The check compares with EmptyValues.INT16 by name instead of assuming what it holds, and it rejects negative numbers as well, since a limit that falls before the download has no meaning. Zero is accepted as a real value: the limit then falls on the day of the download. If the sentinel happened to be zero, the first comparison would already catch it, so the two conditions do not depend on its actual value.

The state has to cope with half-filled pairs. With only the maximum known, the answer goes from Ok to Overdue with no warning stage. With only the warning known, it goes from Ok to Warning and can never become Overdue, because there is no limit to exceed. Only when neither number is usable do I answer Undefined. I keep that apart from Ok, because reporting a country without configured limits as being in order would hide a gap in its data.

The remaining case is a warning larger than the maximum, which the accessors happily accept. With a maximum of 28 and a warning of 40, plain addition from 1 March would start the warning on 10 April, well after the deadline of 29 March. The new code brings the warning back to the deadline, so the last permitted day still shows Warning before Overdue takes over. That is more useful than a warning that can never be reached.

I considered enforcing the order in the setters and decided against it. The two values are assigned one after the other, so a check in CardWarningDays would depend on whether MaxCardDays had been set yet and could reject a perfectly good pair. It would also alter or refuse numbers read from existing rows, and assigning the properties probably is how those rows are loaded. Applying the rule only when a date is computed leaves the stored numbers exactly as they were given.

I also prefer methods to computed properties. Most of these answers need an argument anyway, and the properties of this class stand for columns of P_Country. The base class probably works with property names when it loads or saves, so an extra property that matches no column is a risk I have no reason to take. Methods stay clearly outside that mapping, and no column name or stored value is involved.

The four states go into an enum nested in the class, next to the limits they describe, so that it cannot clash with a type of the same name elsewhere in the namespace. Undefined comes first so that a default value means no answer instead of a reassuring one. The card and tachograph methods are thin and differ only in the pair they pass on. Three private static helpers hold the actual rules, which keeps the two kinds of download from drifting apart.

Some comments need to follow. The one on _CardWarningDays can no longer claim that nothing here deals with the order, and the one on _TachoWarningDays should say that the deadline methods handle the sentinel while still warning code that reads the raw properties. The accessor comment remains true, but it should point to GetCardWarningDate so a reader knows where the rule is applied. One limit remains: a last download within the chosen number of days of the largest DateTime makes AddDays throw, and I leave that visible.

Tests should pin the days on either side of each boundary: 21, 22, 29 and 30 March in the example, with a late hour on the reference date to prove that time of day is ignored. They should cover a fresh object, which must give null dates and Undefined, a negative limit, each half-filled pair, and the warning of 40 against a maximum of 28. The tachograph methods deserve the same cases with different numbers from the card pair, so that a mix-up between the two pairs shows at once. A last check should confirm that CardWarningDays still reads 40 after the dates have been computed.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public partial class CountryTrp : Country, IDisposable
 	{
+		#region Download states
+		/// <summary>
+		/// Situation d'un téléchargement par rapport aux limites du pays.
+		/// </summary>
+		public enum DownloadState
+		{
+			/// <summary>Aucune limite exploitable n'est définie pour le pays.</summary>
+			Undefined,
+			/// <summary>Ni l'alerte ni la date limite ne sont atteintes.</summary>
+			Ok,
+			/// <summary>L'alerte a commencé, la date limite n'est pas dépassée.</summary>
+			Warning,
+			/// <summary>La date limite est dépassée.</summary>
+			Overdue,
+		}
+		#endregion Download states
+
 		#region Fields mapping database table columns
 		/// <summary>
 		/// Per-country limits stored as short, so each value must fit in -32768..32767. A value
@@ -19,8 +36,9 @@
 		/// </summary>
 		private short _MaxCardDays = EmptyValues.INT16;
 		/// <summary>
-		/// CardWarningDays is kept separate from MaxCardDays. Nothing here checks the order between
-		/// the two, so any such rule is up to the code that uses them.
+		/// CardWarningDays is kept separate from MaxCardDays; both count days since the last
+		/// download. Their order is not enforced on assignment, but when dates are computed a
+		/// warning later than the maximum is brought back to the maximum.
 		/// </summary>
 		private short _CardWarningDays = EmptyValues.INT16;
 		/// <summary>
@@ -29,8 +47,9 @@
 		/// </summary>
 		private short _MaxTachoDays = EmptyValues.INT16;
 		/// <summary>
-		/// Until a row is loaded, all four limits hold EmptyValues.INT16. Code computing dates from
-		/// them should not treat that sentinel as a real number of days.
+		/// Until a row is loaded, all four limits hold EmptyValues.INT16. The deadline methods of
+		/// this class take that sentinel, and any negative value, as "no limit". Other code reading
+		/// the properties should still not treat it as a real number of days.
 		/// </summary>
 		private short _TachoWarningDays = EmptyValues.INT16;
 		#endregion Fields mapping database table columns
@@ -51,6 +70,7 @@
 		public short CardWarningDays
 		{
 			// Plain pass-through accessors: no clamping and no check against MaxCardDays.
+			// GetCardWarningDate applies the order between the two when it computes a date.
 			get { return _CardWarningDays; }
 			set { _CardWarningDays = value; }
 		}
@@ -66,6 +86,7 @@
 				
 		/// <summary>
 		/// Propriété correspondant à la colonne P_Country.TachoWarningDays de type short.
+		/// Les jours sont comptés depuis le dernier téléchargement, comme pour MaxTachoDays.
 		/// </summary>
 		public short TachoWarningDays
 		{
@@ -199,6 +220,87 @@
 			};
 		}
 		#endregion Constructors
+		#region Download deadlines
+		/// <summary>
+		/// Dernier jour autorisé pour télécharger la carte, ou null si MaxCardDays n'est pas défini.
+		/// </summary>
+		public DateTime? GetCardDeadline(DateTime lastDownload)
+		{
+			return ComputeDate(lastDownload, _MaxCardDays);
+		}
+
+		/// <summary>
+		/// Premier jour d'alerte pour la carte, ou null si CardWarningDays n'est pas défini.
+		/// </summary>
+		public DateTime? GetCardWarningDate(DateTime lastDownload)
+		{
+			return ComputeWarningDate(lastDownload, _CardWarningDays, _MaxCardDays);
+		}
+
+		/// <summary>
+		/// Situation de la carte à la date de référence.
+		/// </summary>
+		public DownloadState GetCardState(DateTime lastDownload, DateTime referenceDate)
+		{
+			return ComputeState(GetCardWarningDate(lastDownload), GetCardDeadline(lastDownload), referenceDate);
+		}
+
+		/// <summary>
+		/// Dernier jour autorisé pour télécharger le tachygraphe, ou null si MaxTachoDays n'est pas défini.
+		/// </summary>
+		public DateTime? GetTachoDeadline(DateTime lastDownload)
+		{
+			return ComputeDate(lastDownload, _MaxTachoDays);
+		}
+
+		/// <summary>
+		/// Premier jour d'alerte pour le tachygraphe, ou null si TachoWarningDays n'est pas défini.
+		/// </summary>
+		public DateTime? GetTachoWarningDate(DateTime lastDownload)
+		{
+			return ComputeWarningDate(lastDownload, _TachoWarningDays, _MaxTachoDays);
+		}
+
+		/// <summary>
+		/// Situation du tachygraphe à la date de référence.
+		/// </summary>
+		public DownloadState GetTachoState(DateTime lastDownload, DateTime referenceDate)
+		{
+			return ComputeState(GetTachoWarningDate(lastDownload), GetTachoDeadline(lastDownload), referenceDate);
+		}
+
+		// Whole days only: the time of the last download is ignored.
+		private static DateTime? ComputeDate(DateTime lastDownload, short days)
+		{
+			if (days == EmptyValues.INT16 || days < 0)
+				return null;
+			return lastDownload.Date.AddDays(days);
+		}
+
+		// A warning never starts after the deadline, even if the two limits are in the wrong order.
+		private static DateTime? ComputeWarningDate(DateTime lastDownload, short warningDays, short maxDays)
+		{
+			DateTime? warning = ComputeDate(lastDownload, warningDays);
+			DateTime? deadline = ComputeDate(lastDownload, maxDays);
+			if (warning.HasValue && deadline.HasValue && warning.Value > deadline.Value)
+				return deadline;
+			return warning;
+		}
+
+		// The deadline is the last permitted day, so it is overdue only from the following day.
+		private static DownloadState ComputeState(DateTime? warning, DateTime? deadline, DateTime referenceDate)
+		{
+			DateTime day = referenceDate.Date;
+			if (deadline.HasValue && day > deadline.Value)
+				return DownloadState.Overdue;
+			if (warning.HasValue && day >= warning.Value)
+				return DownloadState.Warning;
+			if (deadline.HasValue || warning.HasValue)
+				return DownloadState.Ok;
+			return DownloadState.Undefined;
+		}
+		#endregion Download deadlines
+
 		#region Dispose
 		/// <summary>
 		/// Méthode permettant de vider les objets contenus dans cet objet.
